The hard-key exit and the external browser jump only work on iPhone. On every other player both calls are silently swallowed. The exit does nothing, so the app cannot be closed from that path. The browser jump opens nothing but still reports 1, as if it had worked.

Off iPhone, both should fall back to Unity's own behaviour: the exit should close the app, and the jump should open the address. Nothing on iPhone should change, and the value the jump returns off iPhone should stay the same so callers keep working.

Each wrapper here checks Application.platform against RuntimePlatform.IPhonePlayer and only then calls its DllImport("__Internal") extern. For most of them, doing nothing elsewhere is harmless. Ads, analytics, achievements and lifecycle hooks are all iOS services with no meaningful managed stand-in. Two of them are different, because Unity already offers a plain managed equivalent: exit, which wraps Quit, and site, which wraps jumpWeb.

Take exit first. Its comment says it plainly: off iPhone it does nothing, so the hard-key exit path never closes the app there. The extern's own label calls it a hard-key exit. A hardware key is probably something the game expects on players other than iPhone. So the one place a hard-key exit would matter is the one place this wrapper refuses to act. Whatever calls exit from a key handler off iPhone gets a silent no-op, and the player stays open.

site has the same gap in a subtler form. On iPhone it returns whatever jumpWeb reports. Off iPhone it returns 1 without opening anything. The game stores that result directly: web_r is set to -1 and then to Binding.site(url). So off iPhone the game believes the link was handled while no browser appears. The doc comment even warns that a caller cannot tell this fallback apart from a native 1, which is really a description of the bug.

My fix keeps the iPhone branches exactly as they are and gives these two wrappers a real else branch. In exit, the else branch calls Application.Quit(). In site, the else branch calls Application.OpenURL(a) and then returns 1 as before. I chose Application.Quit and Application.OpenURL because they are already in UnityEngine, which the file imports. They are the documented managed way to do exactly what Quit and jumpWeb do natively, so no new dependency or plugin is needed.

I considered a few other routes. One is a bespoke non-iPhone implementation, for example going through Java objects on another platform. That would tie this class to native code it does not own today. Another is to make site return a different value off iPhone to signal "not native". That would change what web_r holds for existing callers, which the task explicitly rules out. Keeping the return at 1 means the stored value is the same as now. The only difference is that the link actually opens, which is what 1 already implied.

Now the empty-address case. Application.OpenURL with an empty or null string does nothing useful, and with null it may throw depending on the player. So I open only when string.IsNullOrEmpty(a) is false. I still return 1 in that case, because today's fallback returns 1 for every input, including empty ones, and callers should see no new value. The iPhone branch still passes the string straight to jumpWeb, unchanged.

Here are two examples for site off iPhone. With a = "https://example.org/info", the present lines return 1 and nothing opens. The new lines call Application.OpenURL with that string, the system browser probably opens it, and the result is still 1. With a = "", both the present and the new lines return 1 and nothing opens. On iPhone, any input still returns jumpWeb(a), as before.

For exit, take a hard-key press handled off iPhone that calls Binding.exit(string.Empty). Under the present lines nothing happens. Under the new lines Application.Quit() runs and the player closes. In the editor, Application.Quit is ignored by Unity, so play mode is not torn down. Editor behaviour for exit is therefore effectively the same as today. On iPhone, Quit(a) is still the only thing called, and Application.Quit is not reached.

The argument to exit is not forwarded off iPhone, because Application.Quit takes no string. That is fine. The string only ever meant something to the native side, and dropping it off iPhone loses nothing that was used before.

Three comments become false and need mending. The header block says that on every other platform, including the editor, void methods do nothing and value-returning methods give a fixed fallback. That is no longer true of exit and site, so I qualify it to say most wrappers behave that way and these two fall back to Unity's Application calls. The exit summary, which says it does nothing off iPhone, becomes a description of the Application.Quit fallback and the editor caveat. The site summary no longer claims nothing opens. Instead it states the OpenURL fallback and the empty-address case.

I deliberately leave the other wrappers alone. openMessageDialog also drops its message off iPhone, but Unity has no runtime modal dialog to fall back to. Giving it a log line would be a different kind of change. b_ver still returns "[ERROR]" off iPhone, because callers are documented to handle that literal and changing it would alter a visible value. The achievement and ad wrappers have no managed equivalent here, so their zero or no-op fallbacks stay.

A test for this should pin down several things. With a non-empty address off iPhone, site should attempt to open it and return 1. With an empty or null address, site should return 1 and open nothing, without throwing. Off iPhone, exit should request an application quit. On iPhone, both wrappers should still reach only their native externs, and site's return should still come straight from jumpWeb. In practice the platform branch is hard to fake in an edit-mode test. So the realistic checks are a player-build smoke test for the Quit path, and an editor check that site returns 1 for both a real address and an empty one.

@@ -2,7 +2,9 @@
  * Static wrappers around native functions linked into the iOS player through
  * DllImport("__Internal"). Each public method first checks that Application.platform is
  * IPhonePlayer, and only then calls the matching extern. On every other platform, including the
- * editor, void methods do nothing and value-returning methods give a fixed fallback. The class
+ * editor, most void methods do nothing and value-returning methods give a fixed fallback; the
+ * hard-key exit and the external browser jump instead fall back to Unity's own Application
+ * calls so those paths still close the app and open the address. The class
  * keeps no state of its own, and the shown code enforces no call order, so any sequencing rules
  * belong to the native side.
  */
@@ -114,12 +116,15 @@
 	}
 
 	/// <summary>
-	/// Off iPhone this does nothing, so the hard-key exit path never closes the app there.
+	/// On iPhone the native Quit handles the hard-key exit. Every other player falls back to
+	/// Application.Quit so the exit path still closes the app; the editor ignores that call.
 	/// </summary>
 	public static void exit(string a)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 			Quit(a);
+		else
+			Application.Quit();
 	}
 
 	public static void adv_on(string a)
@@ -135,8 +140,8 @@
 	}
 
 	/// <summary>
-	/// On iPhone it returns whatever jumpWeb reports. Elsewhere it returns 1 without opening
-	/// anything, so a caller cannot tell that fallback apart from a native result of 1.
+	/// On iPhone it returns whatever jumpWeb reports. Elsewhere it opens the address through
+	/// Application.OpenURL and returns 1; an empty address opens nothing but still returns 1.
 	/// </summary>
 	public static int site(string a)
 	{
@@ -145,7 +150,11 @@
 			return jumpWeb(a);
 		}
 		else
+		{
+			if (!string.IsNullOrEmpty(a))
+				Application.OpenURL(a);
 			return 1;
+		}
 	}
 
 	public static void ga_send(string a)
